SpineAnimationAction finishes as soon as it has issued its animation command, so a state cannot tell when the animation it started has actually played through. Anyone who wants to move on after an attack or a hit reaction has to guess a wait time, and that guess breaks when the clip or its time scale changes. Let the action optionally send a chosen FSM event once its animation completes, staying active until then. If the animation is dropped before completing, the action should finish without sending the event. Actions that leave the option unset must behave as they do today.

At the end of Fire, once the optional overrides have been written to trackEntry, the action calls Finish() unconditionally. The other branch, where there is no animation-state interface, does the same. Finishing therefore only means that the command was issued. It says nothing about the animation, although the action is holding the very track entry that knows when playback is over.

Take a Set command on a one-second clip with loop false and timeScale at 2. Under the present lines the action finishes right inside Fire, while the clip is still at its start. A graph that wants to continue after the clip needs a separate wait of about 0.5 seconds, and someone has to correct that number whenever the clip or the speed changes. With a complete event assigned, the same setup keeps the action active, and the event goes out after roughly half a second because the entry itself reports completion.

I make this an optional FsmEvent named completeEvent, left null in Reset. An event field is the usual PlayMaker way to route a result, and null is a natural off position. A boolean for waiting would hold the state but give the graph no way to separate a finished animation from an interrupted one. With completeEvent null, Fire still reaches Finish() at the same point. The existing tests build this action with Set and Add commands and know nothing of the new field, so they keep their immediate finish.

One alternative is to compute the remaining time and reuse delayCountdown. I reject it because a queued entry starts at a moment that depends on what is already on the track, and TimeScale can change during playback. Polling the entry's time is also weak: Spine recycles track entries, so a reference held across frames can end up describing something else. Subscribing to the entry's own Complete and Dispose events avoids both problems.

Dispose matters as much as Complete. If another command replaces the animation, or a queued entry is cleared before it ever starts, Complete may never arrive and the action would hang. Dispose covers entries that ended as well as queued ones that were discarded, which makes it a better signal than End alone. I don't use Interrupt, because an entry that is being mixed out can still reach its end and complete during the mix. When only Dispose has been seen, the action finishes and sends nothing.

The callbacks run while Spine is dispatching its own event queue. Sending an FSM event from there could change state and issue new animation commands in the middle of that dispatch. So the handlers only set entryCompleted or entryDisposed, and OnUpdate acts on them. The cost is that the event may go out one update after the completion, which is acceptable for state transitions. If both flags are set before OnUpdate looks, completion wins, since the animation did play through.

OnUpdate gets its check after the existing countdown. While the action is waiting, fired is already true, because Fire sets it, so the countdown cannot issue the command again. Once a flag is up, I stop waiting first, then call Finish(), then send the event. That way, any state change caused by the event finds nothing still subscribed. OnExit also stops waiting, because the state can be left by an unrelated transition while the clip is still playing. Without that, an old entry could raise flags during a later visit to the state.

A few cases need a clear meaning. Spine raises Complete at the end of every loop, so a looping animation sends the event after its first pass, and I put that in the tooltip. An empty animation has no length of its own, so it probably completes as soon as it is first applied rather than when the mix-out is done. A time scale of 0 never completes, so the action stays active until the entry is dropped or the state is left. That follows from what the user asked for. If no track entry came back, as with the None command, there is nothing to watch and the action finishes immediately.

Subscribing after the overrides is safe, because Complete is raised when the animation state is applied. The Reset command's zero-time Update only updates the state, so it should not swallow a completion.

Tests should pin down four things. Without completeEvent the action is finished right after entry. With it, a non-looping Set stays active until the entry completes, and the event is then sent exactly once. Replacing the animation early finishes the action with no event. Leaving the state during playback and letting the old entry complete afterwards sends nothing. A queued Add deserves its own case, since its wait spans the time before the entry starts.

@@ -3,8 +3,9 @@
  * entered, then tunes the track entry it gets back. OnEnter resolves the owner object, Init
  * fetches its animation-state interface and subscribes its events, and Fire issues the command
  * chosen by animationCommand. A set delay is passed to Fire as the queue delay, and OnUpdate
- * counts it down as a fallback that calls Fire only while fired is still false. OnExit drops the
- * event subscription taken in Init.
+ * counts it down as a fallback that calls Fire only while fired is still false. With a
+ * completeEvent the action then stays active until the track entry completes or is dropped, and
+ * OnUpdate finishes it. OnExit ends that wait and drops the event subscription taken in Init.
  */
 using WelraNo.Spine;
 using UnityEngine;
@@ -66,6 +67,9 @@
         [HasFloatSlider(0f, 1f)]
         public FsmFloat eventThreshold;
 
+        [Tooltip("Event to send when the animation completes (after the first pass if it loops). The action stays active until then. If the animation is dropped before completing, the action finishes without sending it.")]
+        public FsmEvent completeEvent;
+
         private GameObject go;
         /// <summary>
         /// Remembers the object Init last resolved its interface from.
@@ -83,6 +87,14 @@
         /// Set at the top of Fire so OnUpdate does not issue the command a second time.
         /// </summary>
         private bool fired;
+
+        /// <summary>
+        /// True while the action is held open for completeEvent.
+        /// </summary>
+        private bool waiting;
+        // Set by the track entry's callbacks and acted on in OnUpdate.
+        private bool entryCompleted;
+        private bool entryDisposed;
 
         private void Init()
         {
@@ -109,6 +121,7 @@
             trackAlpha = new FsmFloat { UseVariable = true, Value = 1f };
             eventThreshold = new FsmFloat { UseVariable = true, Value = 0 };
             delayType = SpineDelayType.SinceLastQueuedAnimationStartTime;
+            completeEvent = null;
         }
 
         public override void OnEnter()
@@ -144,11 +157,52 @@
             {
                 Fire();
             }
+
+            if (waiting && (entryCompleted || entryDisposed))
+            {
+                StopWaiting();
+                Finish();
+
+                // An entry that was dropped before completing sends nothing.
+                if (entryCompleted)
+                {
+                    Fsm.Event(completeEvent);
+                }
+            }
         }
 
         public override void OnExit()
         {
+            StopWaiting();
             iAnimationState?.UnsubscribeEvents();
+        }
+
+        private void StartWaiting()
+        {
+            waiting = true;
+            entryCompleted = false;
+            entryDisposed = false;
+            trackEntry.Complete += OnEntryComplete;
+            trackEntry.Dispose += OnEntryDispose;
+        }
+
+        private void StopWaiting()
+        {
+            if (!waiting) return;
+            waiting = false;
+            trackEntry.Complete -= OnEntryComplete;
+            trackEntry.Dispose -= OnEntryDispose;
+        }
+
+        // These run while Spine dispatches its events, so they only leave a mark for OnUpdate.
+        private void OnEntryComplete(Spine.TrackEntry entry)
+        {
+            entryCompleted = true;
+        }
+
+        private void OnEntryDispose(Spine.TrackEntry entry)
+        {
+            entryDisposed = true;
         }
 
         private void Fire(float defaultDelay = 0)
@@ -206,7 +260,16 @@
                     trackEntry.Alpha = trackAlpha.IsNone ? trackEntry.Alpha : trackAlpha.Value;
                     trackEntry.EventThreshold = eventThreshold.IsNone ? trackEntry.EventThreshold : eventThreshold.Value;
                 }
-                Finish();
+
+                // Stay active only when there is an event to send and an entry to watch.
+                if (completeEvent != null && trackEntry != null)
+                {
+                    StartWaiting();
+                }
+                else
+                {
+                    Finish();
+                }
             }
             else
             {
